Once the log grows past its size limit and its front is trimmed, the HTML header disappears with the old entries. What remains is a page without doctype, styles or title, and nothing tells the reader that earlier entries are gone. The header also never gives a real date: it says "Generated on LOGTIMEPLACEHOLDER".

A trimmed log should still open as a properly styled page and say when older entries were last removed. Logs that already lost their header should get one back at the next trim. Every newly written header should show the actual date and time.

The live log is an HTML page whose header is written once, when the file is created, and everything else is appended below it. The trimming code knows nothing about that structure. It reads the file line by line, never copies the first line, and copies any other line only once `sr.BaseStream.Position` is greater than `bytes_to_remove`. The header sits at the very front, so it is the first thing to go.

Take a `bytes_to_remove` of 20,000. Under the present condition the first line, `<!DOCTYPE html>`, is dropped by the `is_first_line` flag, and the lines after it are dropped until the reader's position passes 20,000. The header is probably only a few thousand bytes long, so all of it falls in that range, styles included. With a `bytes_to_remove` of 0 the result is odd in another way: the position is above 0 as soon as anything has been read, so every line except the doctype is copied. The page loses its doctype and no entry is removed at all.

The second gap is in `OpenLogStream`. It passes `start_of_html` to `WriteAllText` unchanged, so the word LOGTIMEPLACEHOLDER lands in the file as it stands. Since I need a way to produce a header during trimming too, both places should get it from one helper that fills in the date. I use long date plus short time, which reads well on a page meant for people.

The simplest repair would be to write a fresh header on every trim. I prefer to carry the existing one over, because its date tells when the log was started, and a fresh header would replace that with the time of the latest trim. So if the first line is the doctype, I copy lines through to the spacer div that ends the header. Only a file that starts with something else, meaning an earlier trim already took its header, receives a new one, and there the date is the time of the repair. That is the best available, since the real starting date is no longer in the file.

Keeping the header changes the arithmetic. If I left the comparison against `bytes_to_remove` alone, the bytes of the header would count as removed although they are kept, and a small trim could rewrite the whole file without dropping a single entry. I therefore measure from where the reader stands after the header: `cut_position` is that position plus `bytes_to_remove`. If the reader stands at 4,096 and 20,000 bytes have to go, copying starts once the position exceeds 24,096. With 0 bytes to remove the limit is 4,096, so only entries already in the buffered block are dropped.

The position still belongs to the underlying stream and moves in blocks, so the cut remains approximate, as it is today. I keep that, because an exact cut would need byte counting per line and gains nothing for a log. For a file without a header the first line is still not copied, which matches the present behaviour, and the limit is shifted by the same rule.

The notice goes directly below the header as an ordinary paragraph with the date of the trim. On the next trim the old notice normally falls in the part that is cut away, but a block boundary right after the header could let it through. I filter lines that begin with the notice text, so a page never collects several of them and the date is always that of the latest removal. The price is one ordinal prefix comparison for each line past the limit, which is small next to rewriting the file.

Two limits are worth stating. A log that already carries the literal placeholder in its header keeps it when the header is copied, because I have no trustworthy date to put there. And if a file began with the doctype but lacked the spacer line, the header loop would run to the end of the file and nothing would be trimmed. The header is written by a single `WriteAllText` call, so that needs a write broken off halfway, and I accept it.

Nothing changes for callers. `OutputHandler` keeps passing its text to `WriteToLog`, and `CutLogFileIfRequired` keeps its signature. The comment at the top of the class and the one on `start_of_html` have to change as well, since the first says simply that the front is trimmed and the second says the header is written only at creation.

Tests should pin down that a new log contains a date and no LOGTIMEPLACEHOLDER. After trimming a log with a header, the doctype and spacer should each still be there once, in front of the notice, with the last entries intact. Trimming twice should leave exactly one notice. A log whose first line is an ordinary entry should come out with a complete header.

@@ -2,8 +2,9 @@
  * Appends lines to an HTML log file in the application data folder, named after the entry
  * assembly's version, and lets callers take numbered snapshots of it. The static constructor opens
  * an append stream, writing an HTML header first if the file is new. WriteToLog writes through
- * that stream under a lock, and every hundredth call it runs CutLogFileIfRequired, which trims the
- * front of the file once it passes about 50 MiB. CreateLogSnapshot flushes the log, copies it to a
+ * that stream under a lock, and every hundredth call it runs CutLogFileIfRequired, which removes the
+ * oldest entries once the file passes about 50 MiB, but keeps the HTML header and adds a notice
+ * about the removal below it. CreateLogSnapshot flushes the log, copies it to a
  * temporary file, restyles it and records it under a random id, which the lookup and read methods
  * then use. CloseLog flushes, closes the stream and deletes the snapshot files.
  */
@@ -82,7 +83,7 @@
                 {
                     // A new file gets the HTML header first, then an append stream is opened on
                     // it.
-                    System.IO.File.WriteAllText(filename, start_of_html);
+                    System.IO.File.WriteAllText(filename, GetStartOfHtml());
                     stream = new System.IO.StreamWriter(filename, true);
                 }
             }
@@ -322,6 +323,23 @@
 
 
 
+        private static string GetCurrentTimeText()
+        {
+            return $"{DateTime.Now.ToLongDateString()} - {DateTime.Now.ToShortTimeString()}";
+        }
+
+        /// <summary>
+        /// The HTML header with the current date and time filled in.
+        /// </summary>
+        private static string GetStartOfHtml()
+        {
+            return start_of_html.Replace("LOGTIMEPLACEHOLDER", GetCurrentTimeText());
+        }
+
+        /// <summary>
+        /// Removes the oldest entries from a log that has grown too big. The HTML header stays, or
+        /// is restored if an earlier cut removed it.
+        /// </summary>
         public static void CutLogFileIfRequired()
         {
             try
@@ -368,21 +386,34 @@
                         // starts from nothing.
                         using (StreamWriter sw = new StreamWriter(temp_filename, true))
                         {
-                            string current_line = null;
-                            bool is_first_line = true;
+                            string current_line = sr.ReadLine();
+                            if (current_line == first_line_of_header)
+                            {
+                                //keep the existing header, including the date on which the log was started
+                                while ((current_line != null) && (current_line.Trim() != last_line_of_header))
+                                {
+                                    sw.WriteLine(current_line);
+                                    current_line = sr.ReadLine();
+                                }
+                                sw.WriteLine(current_line);
+                            }
+                            else
+                            {
+                                //an earlier cut has removed the header, so write a new one
+                                sw.Write(GetStartOfHtml());
+                            }
+                            sw.WriteLine(start_of_cut_notice + GetCurrentTimeText() + ".</p>");
+
+                            // Position belongs to the underlying stream, which StreamReader reads
+                            // ahead in blocks, so the cut lands near cut_position, not exactly on
+                            // it. Counting starts after the header, because the header is kept.
+                            long cut_position = sr.BaseStream.Position + bytes_to_remove;
                             while ((current_line = sr.ReadLine()) != null)
                             {
-                                // Position belongs to the underlying stream, which StreamReader
-                                // reads ahead in blocks, so copying begins once the buffered read
-                                // has passed bytes_to_remove; the cut lands near that point, not
-                                // exactly on it. The file's first line is never copied.
-                                if ((sr.BaseStream.Position > bytes_to_remove) && !is_first_line)
+                                // The notice of an earlier cut is replaced by the one above.
+                                if ((sr.BaseStream.Position > cut_position) && !current_line.StartsWith(start_of_cut_notice, StringComparison.Ordinal))
                                 {
                                     sw.WriteLine(current_line);
-                                }
-                                if (is_first_line)
-                                {
-                                    is_first_line = false;
                                 }
                             }
 
@@ -411,8 +442,16 @@
 
 
 
-        /// <summary>
-        /// Written once, when the log file is created; later writes and runs append below it.
+        //these must match the first and the last line of start_of_html, without indentation
+        private const string first_line_of_header = "<!DOCTYPE html>";
+        private const string last_line_of_header = "<div id='spacer' style='height:5em'></div>";
+
+        //the time of the cut and the closing tag are added when the notice is written
+        private const string start_of_cut_notice = "<p class='general'>Older entries were removed from this log on ";
+
+        /// <summary>
+        /// Written through GetStartOfHtml when the log file is created, and again when a log that
+        /// has lost its header is cut; later writes and runs append below it.
         /// </summary>
         private const string start_of_html =
             @"<!DOCTYPE html>
